The position offset for the zoom-and-rotate camera action is always applied along world axes, even though the action also sets the camera's final rotation. A nudge meant as "a little to the camera's right" becomes a nudge nearer or farther once the view is turned. Let callers ask for the offset to follow the requested rotation. Existing calls must keep their current framing.

The target position is worked out once, in Initialize: start at the transform's position, back away along the forward direction of the requested rotation by the zoom distance, then add the offset as given. So the distance already respects the rotation, while the offset is a plain world vector. The two inputs describe one framing but use different axes, and a caller who wants the subject slightly off centre has to rotate the offset before passing it in, repeating the Euler conversion that this class already does.

The example in the existing comment shows the effect. With the transform at (2,0,0), rotation (0,90,0) and distance 5, the camera lands at (-3,0,0) with no offset. Passing an offset of (1,0,0) today gives (-2,0,0), which only moves the camera one unit closer, because world x is the viewing direction at that yaw. With the offset following the rotation, (1,0,0) turns into (0,0,-1), the camera's right, and the result is (-3,0,-1): same distance back, shifted sideways. With a zero rotation both readings agree, which is probably why the difference is easy to miss.

I make this an optional boolean at the end of the constructor, defaulting to false. Simply changing what the offset means would be tidier, but it would move the camera for every caller that passes an offset together with a rotation. A trailing optional parameter lets existing source calls compile as they are and keep the world-axis reading. An enum of coordinate spaces would also work, yet there are only two sensible choices here, and a flag fits the constructor's existing style of defaulted arguments.

The conversion belongs in Initialize, next to the position formula, since the rotation is known there. I build the quaternion once and use it both for backing away and for turning the offset, so the two cannot disagree about the axes. The stored offset becomes the resolved world-space one, which leaves the final sum in the same form and keeps the remark about a zero distance true. The rotation has to be assigned before the offset is resolved, so those assignments change order; nothing between them depends on the old order. The playback code probably needs no attention, because it should only consume the finished target pose.

A z offset in the new mode runs along the viewing direction, so it acts like a shorter or longer zoom distance: z of 2 at distance 5 ends 3 units back. That is consistent, and the parameter documentation spells out the axes. Tests should pin the two results above, (-2,0,0) by default and (-3,0,-1) with the flag, compared with a small tolerance because of the trigonometry. A pitched rotation with a y offset is worth a case too, as is a null transform with the flag set, which must still leave the action uninitialized.

@@ -27,10 +27,23 @@
         /// A null transform leaves the action uninitialized, so Execute, Stop and Undo all return
         /// without doing anything.
         /// </summary>
-        public GameActionZoomToTransformAndRotate(Transform transform, float zoomDistance = kDefaultZoomDistance, Vector3 targetRotation = default(Vector3),  Vector3 positionOffset = default(Vector3))
+        /// <param name="positionOffset">
+        /// Added to the target position after backing away by the zoom distance. Measured along
+        /// the world axes unless offsetFollowsRotation is true.
+        /// </param>
+        /// <param name="offsetFollowsRotation">
+        /// When true, positionOffset is measured along the axes of targetRotation: x is the
+        /// camera's right, y its up and z its forward at the end of the move.
+        /// </param>
+        public GameActionZoomToTransformAndRotate(
+            Transform transform,
+            float zoomDistance = kDefaultZoomDistance,
+            Vector3 targetRotation = default(Vector3),
+            Vector3 positionOffset = default(Vector3),
+            bool offsetFollowsRotation = false)
         {
             if (transform == null) { return; }
-            Initialize(transform.position, zoomDistance, targetRotation, positionOffset);
+            Initialize(transform.position, zoomDistance, targetRotation, positionOffset, offsetFollowsRotation);
         }
 
         public static Action CameraActionStarted = delegate { };
@@ -38,17 +51,21 @@
         public static Action CameraUndoActionStarted = delegate { };
         public static Action CameraUndoActionFinished = delegate { };
 
-        private void Initialize(Vector3 transformPosition, float zoomDistance, Vector3 targetRotation, Vector3 offset)
+        private void Initialize(Vector3 transformPosition, float zoomDistance, Vector3 targetRotation, Vector3 offset, bool offsetFollowsRotation)
         {
             _transformPosition = transformPosition;
             // Unlike the focus-zoom action, the distance is not checked here. A zero distance
             // places the camera at the transform's position plus the offset.
             _zoomDistance = zoomDistance;
-            _offset = offset;
             _targetRotation = targetRotation;
+            var rotation = Quaternion.Euler(_targetRotation);
+            // _offset is always kept in world space. With rotation (0,90,0), an offset of (1,0,0)
+            // that follows the rotation becomes (0,0,-1), the camera's right.
+            _offset = offsetFollowsRotation ? rotation * offset : offset;
             // Backs away along the forward direction of the requested rotation. With rotation
-            // (0,90,0), forward is (1,0,0), so a position of (2,0,0) at distance 5 gives (-3,0,0).
-            _targetPosition = _transformPosition.Value - Quaternion.Euler(_targetRotation) * Vector3.forward * _zoomDistance + _offset;
+            // (0,90,0), forward is (1,0,0), so a position of (2,0,0) at distance 5 gives (-3,0,0)
+            // before the offset is added.
+            _targetPosition = _transformPosition.Value - rotation * Vector3.forward * _zoomDistance + _offset;
             _initialized = true;
         }
 
